The async text mesh node is only ever exercised by changing the text, always with an extrude of 1. Nothing checks that changing the extrude alone makes it build a new mesh of the right depth. Nothing checks either that it keeps handing back the same mesh once the inputs settle. Both should be covered, as they already are for the synchronous entity node.

The async tests poll through WaitForMesh, which calls node.Update with DejaVu Sans, size 32, leading and near alignment, and a fixed extrude of 1. The helper keeps polling until the mesh is neither null nor the previous one. Because every call hard-codes the extrude, the only way the existing test can make the node rebuild is to change the text. If the async node ignored the extrude, or left it out of whatever decides that the inputs changed, no test would notice. The synchronous node has UnchangedInputsKeepTheModelAndChangedOnesBuildANewOne, which covers exactly this: a change of extrude alone gives a new model and a deeper box. The async node has no counterpart.

The smallest way to close the gap is to let WaitForMesh take the extrude as an optional parameter defaulting to 1 and pass it through to Update. Existing callers then behave exactly as before. I prefer this to writing a second polling loop inside the new test, which would copy the 10 ms sleep and the 20 second timeout. The doc comment says it polls "with the same font settings", which is still true for font, size and alignments. It does need to mention that the extrude is now a parameter.

The new test goes at the end of the class. It waits for a "Hello" mesh at the default extrude. It then waits again with the same text and an extrude of 4, passing the first mesh as previous, so only a freshly built mesh ends the wait. For the first mesh, the bounding box depth (Maximum.Z minus Minimum.Z) should be 1. For the second it should be 4, and Width should be unchanged, since the outline does not depend on the extrude. Depth is measured as max minus min rather than from the maximum alone. The sync test shows the depth is centred on Z = 0, and the difference is independent of that.

For "Hello" today, the existing test only ever sees a depth of 1. With the new test, the second wait sees a box from about −2 to 2 in Z, so depth 4, and the same width as the first mesh to three decimals. If the node dropped the extrude change, the second wait would time out after 20 seconds still holding the first mesh, and the depth check of 4 would fail.

I also want to pin reuse. After the deep mesh arrives, one more Update with identical inputs should hand back that very instance, checked with Assert.Same. This mirrors the reference comparison the sync test does on the model. It assumes the node does not restart work when nothing changed, which is presumably its intent since WaitForMesh already relies on it returning the last finished mesh while a build runs. The node is disposed at the end, as in the existing async test.

@@ -82,18 +82,18 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms with the same font settings until the node returns a mesh that is
-        /// neither null nor the previous one, giving up after 20 seconds; the final assertion fails
-        /// if none arrived.
+        /// Polls every 10 ms with the same font settings and the given extrude (1 unless stated)
+        /// until the node returns a mesh that is neither null nor the previous one, giving up after
+        /// 20 seconds; the final assertion fails if none arrived.
         /// </summary>
-        static Mesh WaitForMesh(Text3dMesh_Async node, string text, Mesh previous)
+        static Mesh WaitForMesh(Text3dMesh_Async node, string text, Mesh previous, float extrude = 1)
         {
             var watch = Stopwatch.StartNew();
             Mesh mesh;
             do
             {
                 Thread.Sleep(10);
-                node.Update(text, new FontList("DejaVu Sans"), 32, TextAlignment.Leading, ParagraphAlignment.Near, 1, out mesh);
+                node.Update(text, new FontList("DejaVu Sans"), 32, TextAlignment.Leading, ParagraphAlignment.Near, extrude, out mesh);
             }
             while ((mesh is null || mesh == previous) && watch.Elapsed < TimeSpan.FromSeconds(20));
             Assert.NotNull(mesh);
@@ -225,5 +225,24 @@
             Assert.True(trailing.BoundingBox.Maximum.X <= 0 && trailing.BoundingBox.Minimum.Y > 0);
             Assert.Equal(Width(leading), Width(trailing), 3);
         }
+
+        [Fact]
+        public void AsyncTextMeshFollowsAChangedExtrudeAndKeepsASettledMesh()
+        {
+            var node = Text3dMesh_Async.Create(Context);
+            var shallow = WaitForMesh(node, "Hello", null);
+            // Only the extrude changes, yet the node must still build a new mesh.
+            var deep = WaitForMesh(node, "Hello", shallow, extrude: 4);
+
+            Assert.Equal(1, shallow.BoundingBox.Maximum.Z - shallow.BoundingBox.Minimum.Z, 3);
+            Assert.Equal(4, deep.BoundingBox.Maximum.Z - deep.BoundingBox.Minimum.Z, 3);
+            // The outline does not depend on the extrude.
+            Assert.Equal(Width(shallow), Width(deep), 3);
+
+            // With the inputs unchanged the node hands back the same mesh instance.
+            node.Update("Hello", new FontList("DejaVu Sans"), 32, TextAlignment.Leading, ParagraphAlignment.Near, 4, out var again);
+            Assert.Same(deep, again);
+            node.Dispose();
+        }
     }
 }
